When a trace is kept because it beats the cached baseline on one measure, the baseline's other measure can go down. A fast trace with many handled exceptions lowers the cached duration, and a slow trace with few exceptions lowers the cached count. Later traces that are worse than ones already kept then count as new and get reported again. Both cached values should only ever go up, so that a trace is kept only when it beats the highest duration or exception count kept so far. The cached duration and count may then come from different traces; the cached reason should remain that of the last kept trace.

CanDrop keeps a trace when either of two tests passes: IsDurationExceeds on the new duration, or IsExceptionCountExceeds on the new reason and count. The two are joined with an or, so a kept trace is only guaranteed to beat the baseline on one side. The block that follows then copies duration, count and reason from the new trace wholesale. The comment above it says that later traces must beat the new maximum, but after a one-sided win the copied values are not a maximum. That mismatch is the bug.

Take a baseline of 5000 ms and 2 exceptions. A trace of 1000 ms with 3 exceptions, whose reason includes HandledException, wins on count and is kept. Today the baseline becomes 1000 ms and 3. Next comes a 2000 ms trace with 0 exceptions and no HandledException in its reason. It beats 1000, so it is kept, although a 5000 ms trace already set the mark, and the baseline moves to 2000 ms and 0. A flagged trace of 1500 ms with 1 exception then passes as well, because 1 beats 0. With the new rule the first trace leaves 5000 ms and 3, and both later ones are dropped.

The reverse direction fails the same way. From 1000 ms and 4 exceptions, a 3000 ms trace with 0 exceptions is kept for being slower and currently resets the count to 0. After that, a flagged 500 ms trace with a single exception is kept. If the count stays at 4 while the duration rises to 3000, that trace is dropped, which is what a duplicate check is for.

So the update has to treat each measure on its own: raise Duration if the new duration is higher, raise ExceptionCount if the new count is higher, and leave either one alone otherwise. I put this in a small private method, RaiseBaseline, so CanDrop still reads as a decision followed by one update. The other way to stop the ratchet from slipping would be to require a trace to win on both measures, but that would drop slow traces with no extra exceptions and exception-heavy traces that are quick, and those are exactly what the or is there to keep.

One choice needs care: should the count go up when the kept trace's reason lacks HandledException? Reusing IsExceptionCountExceeds for the update would say no, since that test depends on the reason. Today, however, a slower trace without that reason still passes its count into the baseline. If a 3000 ms trace with 5 exceptions replaces 1000 ms and 2, the cached count becomes 5 whatever the reason. I want to preserve that, so RaiseBaseline compares the raw counts and carries a comment explaining why it does not go through the existing test.

TraceReason is different because it has no order, so there is no maximum to hold. Combining the flags of all kept traces would be possible, but it would change what a reader of that property gets, and nothing about the duplicate problem calls for it. It stays the reason of the most recently kept trace. Duration and ExceptionCount, on the other hand, may now describe two different traces. They are publicly readable, so I document all three properties to say what each one holds. Any code that reads them as a snapshot of one trace still has to be checked.

The construction side is unaffected. TraceDropper builds the object from a reason, the root tracker's duration in milliseconds and its exception count, and that first trace remains the starting baseline. CanDrop keeps its signature and its first decision against a fresh baseline is the same as before; only decisions after a one-sided win can differ. A dropped trace still changes nothing, since the update runs only when bCanDrop is false.

Tests should pin the sequences above through CanDrop and also read the properties after each call. I would cover a count-only win that leaves Duration at 5000, a duration-only win that leaves ExceptionCount at 4, and a win on both that raises both. A further case should check that an unflagged slower trace with a higher count still raises the count, and that TraceReason follows the last kept trace. The comments on the two tests speak of the existing trace, which would no longer be accurate, so they need to speak of the highest value kept instead.

@@ -8,8 +8,19 @@
     /// </summary>
     public class TraceData : ITraceData
     {
+        /// <summary>
+        /// Highest duration among the traces kept so far, it never goes down
+        /// </summary>
         public double Duration { get; private set; }
+
+        /// <summary>
+        /// Highest exception count among the traces kept so far, it may come from another trace than the duration
+        /// </summary>
         public long ExceptionCount { get; private set; }
+
+        /// <summary>
+        /// Reason of the trace that was kept last
+        /// </summary>
         public StackTraceTypes TraceReason { get; private set; }
 
         /// <summary>
@@ -23,7 +34,8 @@
         }
 
         /// <summary>
-        /// This check is to identify whether the trace has already reported after qualifying the filters
+        /// This check is to identify whether the trace has already reported after qualifying the filters.
+        /// A trace that is kept raises the cached baseline, a trace that is dropped leaves it as it is.
         /// </summary>
         public bool CanDrop(StackTraceTypes newTraceReason, double newDuration, long newExceptionCount)
         {
@@ -36,21 +48,33 @@
                 if (IsDurationExceeds(newDuration) || IsExceptionCountExceeds(newTraceReason, newExceptionCount))
                     bCanDrop = false;
 
-                // A kept trace replaces the cached baseline, so later traces must beat the new
-                // maximum to be reported.
+                // A kept trace may beat the baseline on one measure only, so each measure is raised
+                // on its own and later traces must beat the maximum kept so far to be reported.
                 if (!bCanDrop)
-                {
-                    Duration = newDuration;
-                    ExceptionCount = newExceptionCount;
-                    TraceReason = newTraceReason;
-                }
+                    RaiseBaseline(newTraceReason, newDuration, newExceptionCount);
             }
             catch { }
             return bCanDrop;
         }
 
         /// <summary>
-        /// check whether the new trace duration is higher than the existing trace
+        /// raise the cached baseline to the values of a kept trace, without lowering any of them
+        /// </summary>
+        private void RaiseBaseline(StackTraceTypes newTraceReason, double newDuration, long newExceptionCount)
+        {
+            if (newDuration > Duration)
+                Duration = newDuration;
+
+            // The raw counts are compared here, because the count of a kept trace belongs to the
+            // baseline even when its reason does not include HandledException.
+            if (newExceptionCount > ExceptionCount)
+                ExceptionCount = newExceptionCount;
+
+            TraceReason = newTraceReason;
+        }
+
+        /// <summary>
+        /// check whether the new trace duration is higher than the highest duration kept so far
         /// </summary>
         private bool IsDurationExceeds(double newDuration)
         {
@@ -58,7 +82,8 @@
         }
 
         /// <summary>
-        /// check whether the new trace exception count is higher than the existing trace
+        /// check whether the new trace exception count is higher than the highest count kept so far,
+        /// which matters only when the new reason includes HandledException
         /// </summary>
         private bool IsExceptionCountExceeds(StackTraceTypes newTraceReason, long newExceptionCount)
         {
